When the calibration dialog restores its saved choices, any saved grey patch set, luminance standard or reminder interval that no longer matches an entry in its drop-down leaves that box with nothing selected. The dialog then carries on with a patch set index of -1 and possibly no luminance standard, and the user gets no hint why. This happens on a first run with empty settings, or after a set or standard is renamed. The dialog should instead fall back to the first offered entry whenever the saved value cannot be matched. A box with no entries should stay empty.

SetControlsFromConfig fills ComboBoxLumCalPoints and LumCheckPointsComboBox from Patches.Set(). It then assigns the saved names from ConfigAppSettings straight to SelectedItem. The comment above those lines says it plainly: if a saved name is not in the list, the index read later reflects no match. A few lines further down, SelectedGreyPatchCalSet and SelectedGreyPatchCheckSet are copied from SelectedIndex. So a stale or empty saved name leaves them at -1, and the field's own doc comment records -1 as the "nothing selected" value. Any later code that uses these fields to index the patch set list is probably not ready for -1, and nothing at load time corrects it.

The luminance standard has the same gap. comboBoxWhichStandard.SelectedItem receives the saved name. Then common.luminanceStandard is looked up with Array.Find on the selected text. When the saved name is unknown, the selected item is null, the Title comparison never matches, and the comment admits that Array.Find hands back the element type's default. The dialog then carries on with no standard behind its pass criteria. comboBoxReminderMonths is restored in the same unguarded way.

The display selector is the one place that already handles this. When the saved monitor ID is not found, it falls back to "1", the first display. I want the other saved selections to behave like that: use the saved value when it is still offered, otherwise pick the first entry. A box that has no entries at all should stay at -1, because there is nothing sensible to choose.

I considered writing an if-block after each assignment that checks SelectedIndex < 0 and sets it to 0. That would repeat the same four lines in four places. It also leans on SelectedItem keeping its earlier index when the value is not found, which works here only because the items were just added. A small private helper that takes the box and the saved value is cleaner. I'll name it SelectItemOrFirst. It works out the position itself with box.Items.IndexOf, which uses the same Equals match the SelectedItem setter uses. It treats a null value as "not found", and it then sets SelectedIndex directly. Because the index is always written explicitly, the result does not depend on whatever the box held before. The helper returns nothing. None of the call sites needs to know whether the fallback was taken, and adding an unused return value would only invite confusion.

The call sites are the two patch set boxes, the standard box and the reminder months box. The order inside SetControlsFromConfig does not change. The patch set selections still happen before SelectedGreyPatchCalSet and SelectedGreyPatchCheckSet are read, so the "Must run after the SelectedItem assignments" comment stays true. The standard is still selected before the Array.Find lookup, which now sees the first listed standard name instead of null. I am leaving comboBoxDisplayTechnology alone. Silently choosing the first photometer calibration for a display could mislead a measurement, so its -1 behaviour stays as its comment describes. The display selector already has its own fallback, and the test image is already forced to index 0.

Three comments become false and need correcting. The patch set comment currently promises that a missing name shows up as no match. The Array.Find comment implies that a missing title is the normal way to end up with the default. The doc comment on SelectedGreyPatchCalSet says -1 means nothing is selected; after the change, -1 only happens when the grey patch list is empty. I'll reword all three so they describe the fallback.

Take an example with three grey patch sets. If the saved LuminanceCalPatchSet names the second of them, the helper finds index 1 and selects it, just as the SelectedItem assignment does today, and SelectedGreyPatchCalSet is 1 in both cases. If the saved value is an empty string on a first run, or names a set that was renamed, the present lines leave SelectedIndex at -1 and SelectedGreyPatchCalSet at -1. The new lines select index 0, and SelectedGreyPatchCalSet becomes 0. For the standard, an unknown saved name currently gives a null selected item and a default luminanceStandard. With the fallback, the first name from GetListofStandardsByName is selected, and the lookup should then find its entry, probably because that list is built from the same titles.

A user will see one side effect. The fallback choice is what the dialog shows, so it is probably what gets written back to the settings the next time they are saved, and the stale name disappears. That is the point of the change, but it means the saved value is no longer kept untouched when it does not match. Saved values that still match are unaffected, so existing configurations load exactly as before.

A test should cover four cases for the helper. A matching value selects its own index. A non-matching value selects 0. A null value selects 0. An empty box stays at -1, and that last case must not throw. At the dialog level, loading with an unknown LuminanceCalPatchSet should leave SelectedGreyPatchCalSet at 0, not -1. Loading with an unknown comboBoxWhichStandard should leave the first standard selected and common.luminanceStandard pointing at its entry.

None of the names other code can reach change. The new helper is private, and the callers that pad the charts and then run SetControlsFromConfig keep working as they do now. The only difference they see is fewer empty selections.

@@ -65,8 +65,9 @@
         bool CheckingPhase = true;
         int MeasurmentNo = 0;
         /// <summary>
-        /// Index into the grey patch set list, copied from ComboBoxLumCalPoints.SelectedIndex; -1
-        /// when nothing is selected.
+        /// Index into the grey patch set list, copied from ComboBoxLumCalPoints.SelectedIndex; a
+        /// saved set name that is no longer offered falls back to 0, so -1 only remains when the
+        /// list holds no sets at all.
         /// </summary>
         int SelectedGreyPatchCalSet = 0;
         int SelectedGreyPatchCheckSet = 0;
@@ -228,10 +229,11 @@
                     LumCheckPointsComboBox.Items.Add(greyarr.Name);
                 }
 
-                // The saved set names are matched against the names just added; if a saved name is
-                // not in the list, the index read later reflects no match.
-                ComboBoxLumCalPoints.SelectedItem = ConfigAppSettings.LuminanceCalPatchSet;
-                LumCheckPointsComboBox.SelectedItem = ConfigAppSettings.LuminanceCheckPatchSet;
+                // The saved set names are matched against the names just added; a saved name that
+                // is missing or no longer offered falls back to the first set, so the indices read
+                // later point at a real set whenever the list holds any.
+                SelectItemOrFirst(ComboBoxLumCalPoints, ConfigAppSettings.LuminanceCalPatchSet);
+                SelectItemOrFirst(LumCheckPointsComboBox, ConfigAppSettings.LuminanceCheckPatchSet);
 
                 // Settings are stored as text and compared exactly, so only the string "True"
                 // checks a box; "true", "False" or an empty value all leave it unchecked.
@@ -264,10 +266,13 @@
 
                 this.comboBoxWhichStandard.Items.AddRange(BrasaToCommon.DisplayCalStandardsClass.GetListofStandardsByName().ToArray());
 
-                this.comboBoxWhichStandard.SelectedItem = ConfigAppSettings.comboBoxWhichStandard;
+                // An unknown or empty saved standard falls back to the first listed one rather
+                // than leaving the box, and the lookup below, without a selection.
+                SelectItemOrFirst(this.comboBoxWhichStandard, ConfigAppSettings.comboBoxWhichStandard);
 
                 // Finds the standard whose Title equals the selected text; Array.Find gives the
-                // element type's default when no title matches.
+                // element type's default when no title matches, which now only happens if the
+                // standards list is empty or a listed name has no entry in LumStandards.
                 common.luminanceStandard = Array.Find(LumStandards, p => p.Title == (string)comboBoxWhichStandard.SelectedItem);
 
 
@@ -297,7 +302,8 @@
                 textBoxOwnerName.Text = ConfigAppSettings.OwnerName;
                 textBoxOwnerAddress.Text = ConfigAppSettings.OwnerAddress;
                 checkBoxAutoReminer.Checked = ("True" == ConfigAppSettings.checkBoxSetCalibratioReminder);
-                comboBoxReminderMonths.SelectedItem = ConfigAppSettings.comboBoxReminderMonths;
+                // A saved interval that is not offered falls back to the first listed interval.
+                SelectItemOrFirst(comboBoxReminderMonths, ConfigAppSettings.comboBoxReminderMonths);
 
                 // Falls back to the first entry, which needs displaysInfo.Display to hold at least
                 // one display.
@@ -393,6 +399,22 @@
         }
 
         /// <summary>
+        /// Selects the entry equal to item, matched the same way SelectedItem matches; when item
+        /// is null or not among the box's entries the first entry is chosen instead, so a stale
+        /// saved value never leaves the box without a selection. A box with no entries is left
+        /// with no selection (SelectedIndex -1).
+        /// </summary>
+        private void SelectItemOrFirst(ComboBox box, object item)
+        {
+            int index = (null == item) ? -1 : box.Items.IndexOf(item);
+
+            if (index < 0 && box.Items.Count > 0)
+                index = 0;
+
+            box.SelectedIndex = index;
+        }
+
+        /// <summary>
         /// Adds an invisible two-point line from min to max, hidden from the legend, so automatic
         /// axis ranges stretch to cover both corners even when the real series span less; for
         /// example min (0,0) and max (255,500) keep the axes at least that wide.
